The OleDb lookup used by the Excel order import does not build its query the way the SQL lookups in the same library do. When the condition is empty or blank, it still writes a trailing WHERE. The provider rejects that statement, and because errors are swallowed the caller just gets "", which looks exactly like "no matching product". It also opens its connection by its own rule rather than the one the SQL reads follow. The OleDb read should build its SELECT, open its connection and turn the first value into text the same way as sqloku_hata_dondermeyen.

Today oleoku_hata_dondermeyen glues its statement together by hand as "SELECT " + alan + " FROM " + tablo + " WHERE " + kosul. The SQL side of the library does not do that. It builds its alan, tablo and kosul reads through Sorgu, which appends the WHERE clause only when kosul is not null or whitespace. So the two readers disagree on the one case where the condition is empty. On the SQL side that case reads the first row of the table. On the OleDb side it produces a statement ending in "WHERE ", which the provider cannot parse.

That failure is hidden. The OleDb method catches every exception and returns "". Its callers in the import form take "" as "no logo reference for this order code", so a broken query is indistinguishable from a legitimate miss. For example, with alan "mal_logo_logref", tablo "TBL_LOGO_URUN_ESLESTIRME2" and kosul "", the current code sends "SELECT mal_logo_logref FROM TBL_LOGO_URUN_ESLESTIRME2 WHERE ". That is a syntax error, so the result is "". After the change the statement is "SELECT mal_logo_logref FROM TBL_LOGO_URUN_ESLESTIRME2", and the result is the first row's value, or "" if the table is empty or the value is NULL. This is exactly what sqloku_hata_dondermeyen gives for the same arguments.

The same duplication shows in two other spots. The OleDb method converts the scalar with its own copy of the null/DBNull check that IlkDeger already does. It also opens the connection with a bare "if not Open, Open". The SQL side's Baglanti closes first and then opens whenever the state is anything other than Open. Keeping two hand-written copies is how the WHERE handling drifted, so I would rather have the OleDb reader use the same pieces than patch its string.

For the query text, I make Sorgu internal so the OleDb class in the same assembly can call it, and I give it a short summary that says the OleDb read relies on it. For the value, I widen IlkDeger's parameter from SqlCommand to IDbCommand and make it internal. ExecuteScalar is part of IDbCommand, so the body does not change, and every existing SQL call still compiles because SqlCommand implements the interface. The OleDbCommand can then be passed straight in. IDbCommand lives in System.Data, which the file already imports.

For the connection, I give oledbsorgularım its own private Baglanti that mirrors the SQL one: take mytype.olebaglanti, and if its state is not Open, Close it and Open it. The OleDbCommand constructor already receives mytype.olebaglanti, so it is an OleDbConnection. That lets me type the local that way. I add a using for System.Data.OleDb so the class can name OleDbConnection and OleDbCommand without the full namespace it spells out today.

I considered a smaller fix: an IsNullOrWhiteSpace check inside the OleDb method only. It would cure the empty condition, but it would leave a third copy of the same rule next to Sorgu and the same copy of the scalar conversion. The whole point is that both readers answer the same question the same way. Routing the OleDb method through Sorgu and IlkDeger removes the chance of them drifting again.

Nothing changes for the existing callers. They always pass a non-empty condition such as "siparis_kod1 like'A1'". Sorgu then produces "SELECT mal_logo_logref FROM TBL_LOGO_URUN_ESLESTIRME2 WHERE siparis_kod1 like'A1'", character for character the statement built today. The method still swallows errors and returns "", still returns "" for no row or a NULL value, and keeps its public name and signature. The class summary stays true. The method summary gains a note that WHERE is left out when kosul is empty.

A test should pin down three things. First, an empty and a whitespace-only kosul against a table with rows now return the first value instead of "". Second, a normal condition yields the same text and result as before. Third, a closed OleDb connection is reopened by the read. The SQL reads should be checked to still compile and behave the same against the widened IlkDeger.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Data.SqlClient;
 
 namespace Kutuphanem
@@ -23,13 +24,14 @@
             return baglanti;
         }
 
-        static string Sorgu(string alan, string tablo, string kosul)
+        /// <summary>SELECT alan FROM tablo, with WHERE kosul only when kosul is not empty; the OleDb reads use it too.</summary>
+        internal static string Sorgu(string alan, string tablo, string kosul)
         {
             return "SELECT " + alan + " FROM " + tablo + (string.IsNullOrWhiteSpace(kosul) ? "" : " WHERE " + kosul);
         }
 
         /// <summary>First column of the first row as text; "" when there is no row or the value is NULL.</summary>
-        static string IlkDeger(SqlCommand komut)
+        internal static string IlkDeger(IDbCommand komut)
         {
             object deger = komut.ExecuteScalar();
             return deger == null || deger == DBNull.Value ? "" : deger.ToString();
@@ -148,17 +150,25 @@
     /// <summary>Reads from the OleDb connection that mytype.oledbbaglantiayarla sets.</summary>
     public class oledbsorgularım
     {
-        /// <summary>SELECT alan FROM tablo WHERE kosul on the OleDb connection; "" when none or on error.</summary>
+        static OleDbConnection Baglanti()
+        {
+            OleDbConnection baglanti = mytype.olebaglanti;
+            if (baglanti.State != ConnectionState.Open)
+            {
+                baglanti.Close();
+                baglanti.Open();
+            }
+            return baglanti;
+        }
+
+        /// <summary>SELECT alan FROM tablo WHERE kosul on the OleDb connection (no WHERE when kosul is empty); "" when none or on error.</summary>
         public static string oleoku_hata_dondermeyen(string alan, string tablo, string kosul)
         {
             try
             {
-                if (mytype.olebaglanti.State != ConnectionState.Open)
-                    mytype.olebaglanti.Open();
-                using (var komut = new System.Data.OleDb.OleDbCommand("SELECT " + alan + " FROM " + tablo + " WHERE " + kosul, mytype.olebaglanti))
+                using (OleDbCommand komut = new OleDbCommand(sqlsorgularım.Sorgu(alan, tablo, kosul), Baglanti()))
                 {
-                    object deger = komut.ExecuteScalar();
-                    return deger == null || deger == DBNull.Value ? "" : deger.ToString();
+                    return sqlsorgularım.IlkDeger(komut);
                 }
             }
             catch
